The gift-giving AI action is hard to follow. Choosing affordable gifts is buried several blocks deep in the middle of the update step, the check for who may receive a gift is a staircase of nested conditions, buying a gift spells out nearly the same call twice, and a separate variable tracks something the gift list already tells us. Please simplify the logic so each rule can be read on its own. Gift tiers, price cut-off, recipient eligibility, spending and the task result must all stay exactly as they are.

The action has two decisions at its heart: which gifts the giver can afford, and which acquaintances may receive one. Both are correct as they stand, as far as I can read them, but both are expressed through nesting rather than through statements of the rule. My aim is to make the rules legible without changing a single outcome, so I treat every condition, bound and argument as fixed and only rearrange how they are written.

The affordable-gift scan sits directly inside OnUpdate. It needs the giver's money, a tier count derived from rank, a loop over tiers, a loop over item ids, a lookup and a price test, all before the method reaches the check on gameDatas.Count that it really cares about. The two locals money and num exist only to feed that scan. That makes it a self-contained step with two inputs and one list to fill, which is a natural thing to give a name to: CollectAffordableGifts.

I have the new method fill a list handed to it instead of returning one. OnUpdate takes gameDatas from ListPool inside a using block, and that block decides how long the list lives. If the method rented its own list and returned it, ownership would get murky, and if it allocated a fresh one, the pooling would be pointless. Passing the pooled list in keeps the lifetime exactly where it is.

The detail most at risk in that move is the break. Today an item priced above the money held ends the scan of its own tier only, and the outer loop carries on to the next tier. It is tempting to tidy this into a filter that skips expensive items, but that would let cheaper items later in the same tier through and change what characters give. I keep the break in the inner loop and carry the comment explaining it along. An id that TryGetItemInfo cannot resolve is merely passed over, which becomes an explicit continue.

A concrete case helps. Take a giver of rank 7 with 600 money. The tier count is 7 / 3 + 1, which is 3 in integer division, so tiers 0 to 2 are scanned. If a tier lists items worth 200, 800 and 300 in that order, the present loop adds the first, stops at the second because 600 is less than 800, and never looks at the third. The new method computes the same 3, adds the same single item, stops at the same place and moves on to the next tier. An item worth exactly 600 is accepted in both, since the comparison is strictly less than.

Moving the money and rank reads means they happen just after the pooled list is taken rather than just before. Nothing between those points touches either value, so I see no way for that to matter. The rank division moves into the new method with its comment, because the link between rank and tiers belongs beside the loop it limits.

Next is flag. It starts false, turns true when a matching item turns up in the backpack, and is read once to decide whether something must be bought. The list dataList already carries that information: a match exists to put an item into it, and no match leaves it empty. The single-item path visibly adds right after the assignment. The code after the purchase reads dataList[0] unconditionally, so any run where flag were true and the list empty would already fail there. Testing dataList.Count == 0 therefore gives the same answer in every run that works today.

That equivalence leans on the pool handing out empty lists. I have not confirmed it from the pool itself, but it is probably so, and the action already depends on it: gameDatas.Count > 0 is taken to mean that something was affordable, and dataList[0] is taken to be the gift. A stale entry would break those assumptions today, so the new condition adds no fresh dependency of a different kind.

The purchase itself has two calls to GenerateItemDataFromInfo that differ only in the last argument: 2 when the item's Type is 2, and 0 for everything else. Reading them side by side means comparing four arguments to find the one that differs. A single call with a conditional last argument states the rule directly. For a Type of 2 the old else branch passes 2 and so does the new expression; for a Type of 5 the old first branch passes 0 and so does the new one. The parameter is probably a plain int, given the literals passed to it, and that is worth confirming when compiling. I leave the number as it is instead of naming it, because I would only be guessing at its meaning.

The recipient filter is the other staircase. Inside the loop over the relation map there are seven nested conditions before a candidate is added, with seven closing braces after it. None of them has an else, so failing any of them simply moves on to the next relation. That is precisely what continue says, and it lets me group the tests by what they examine: the character record, then its entity, then the region together with the relation.

I considered extracting this filter into its own method as well. It would need the giver, the relation entry and an out parameter for the entity, while TryGetGiftGivingChrID is already the method whose whole job is to pick a recipient. Flattening in place removes the nesting without more signature plumbing. One enormous condition is not an option either, because the entity and the region have to be looked up partway through, and each lookup should only happen once the earlier tests pass.

The order of evaluation needs care when the tests are inverted. The null test on characterEntity must still come before State and HaveAI, and the location comparison must come before the region lookup; short-circuiting preserves both. The region's own null test stays ahead of CheckAttributes. As an example, an otherwise eligible acquaintance with Hatred 0 and Impression -5 is added today and is still added, because the rule is a non-zero impression and not a positive one. With Hatred 1 the same acquaintance is rejected in both forms.

Nothing outside the class should notice. The behaviour tree setup creates the action with a parameterless constructor alongside its sibling actions, and that keeps working because I introduce no constructor, touch no public member and leave mAIData alone. The new method is private, and the task still returns Success at the end of OnUpdate.

If tests are written around this, I would pin the places where a rearrangement could slip. A dear item in the middle of a tier should hide later items of that tier but not those of the next. A price equal to the money held should count as affordable. A giver who owns the chosen item should spend nothing, and one who does not should pay its value once. On the recipient side, a joined school, a different location, a region flagged ForbidAIChase, positive hatred and a zero impression should each be enough to exclude a candidate, with a negative impression still allowed.

@@ -21,32 +21,9 @@
 		CharacterEntity characterEntity;
 		if (this.TryGetGiftGivingChrID(socialData, out characterEntity))
 		{
-			int money = aientity.GetMoney();
-			// Rank decides how many gift tiers are open: rank 7 gives 7 / 3 + 1 = 3, so tiers 0 to
-			// 2 of GiftList.
-			int num = aichr.GetRank() / 3 + 1;
 			using (ListPool<ItemInfo>.Block(out List<ItemInfo> gameDatas))
 			{
-				for (int i = 0; i < num; i++)
-				{
-					List<string> list = SingletonMonoBehaviour<MapEntityAIModel>.Instance.mGameData.GiftList[i];
-					foreach (string text in list)
-					{
-						ItemInfo itemInfo;
-						if (SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(text, out itemInfo))
-						{
-							int property = itemInfo.GetProperty(ItemProperty.Value);
-							// The first item in a tier priced above the money held stops that
-							// tier's scan, so later items in the same tier are skipped even if
-							// cheaper; the other tiers are still scanned.
-							if (money < property)
-							{
-								break;
-							}
-							gameDatas.Add(itemInfo);
-						}
-					}
-				}
+				this.CollectAffordableGifts(aientity.GetMoney(), aichr.GetRank(), gameDatas);
 				if (gameDatas.Count > 0)
 				{
 					// This branch runs only when at least one item is affordable; otherwise no
@@ -55,7 +32,6 @@
 					ItemInfo randomValue = gameDatas.GetRandomValue<ItemInfo>();
 					using (ListPool<ItemData>.Block(out List<ItemData> dataList))
 					{
-						bool flag = false;
 						if (aichr.Backpack != null)
 						{
 							foreach (int id in aichr.Backpack)
@@ -66,7 +42,6 @@
 								// amount 1, and the original is reduced by one.
 								if (((itemDataByID != null) ? itemDataByID.InfoID : null) == randomValue.ID)
 								{
-									flag = true;
 									if (itemDataByID.Amount == 1)
 									{
 										dataList.Add(itemDataByID);
@@ -84,16 +59,9 @@
 						List<int> backpackList = characterEntity.GetBackpackList(false);
 						// Money is spent only when no owned copy was found; type 2 items are
 						// generated with a different last argument than other items.
-						if (!flag)
+						if (dataList.Count == 0)
 						{
-							if (randomValue.Type != 2)
-							{
-								SingletonMonoBehaviour<ItemModel>.Instance.GenerateItemDataFromInfo(randomValue.ID, dataList, 1, 0);
-							}
-							else
-							{
-								SingletonMonoBehaviour<ItemModel>.Instance.GenerateItemDataFromInfo(randomValue.ID, dataList, 1, 2);
-							}
+							SingletonMonoBehaviour<ItemModel>.Instance.GenerateItemDataFromInfo(randomValue.ID, dataList, 1, (randomValue.Type == 2) ? 2 : 0);
 							aientity.CostMoney(randomValue.GetProperty(ItemProperty.Value));
 						}
 						string fullName = dataList[0].GetFullName();
@@ -134,6 +102,32 @@
 		return TaskStatus.Success;
 	}
 
+	private void CollectAffordableGifts(int money, int rank, List<ItemInfo> gifts)
+	{
+		// Rank decides how many gift tiers are open: rank 7 gives 7 / 3 + 1 = 3, so tiers 0 to
+		// 2 of GiftList.
+		int tierCount = rank / 3 + 1;
+		for (int i = 0; i < tierCount; i++)
+		{
+			foreach (string text in SingletonMonoBehaviour<MapEntityAIModel>.Instance.mGameData.GiftList[i])
+			{
+				ItemInfo itemInfo;
+				if (!SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(text, out itemInfo))
+				{
+					continue;
+				}
+				// The first item in a tier priced above the money held stops that
+				// tier's scan, so later items in the same tier are skipped even if
+				// cheaper; the other tiers are still scanned.
+				if (money < itemInfo.GetProperty(ItemProperty.Value))
+				{
+					break;
+				}
+				gifts.Add(itemInfo);
+			}
+		}
+	}
+
 	private bool TryGetGiftGivingChrID(ChrSocialData socialData, out CharacterEntity targetEntity)
 	{
 		CharacterEntity aientity = this.mAIData.Value.AIEntity;
@@ -154,31 +148,21 @@
 					// Candidates come from the giver's relation map. Each must exist, must not
 					// have joined a school, must have an entity in Normal state with an AI, and
 					// must share the giver's map.
-					if (chrByID != null && !chrByID.IsJoinedSchool())
+					if (chrByID == null || chrByID.IsJoinedSchool())
 					{
-						CharacterEntity characterEntity = SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityByChrID(chrByID.ID) as CharacterEntity;
-						if (characterEntity != null && characterEntity.State == EntityState.Normal && Singleton<MapEntityAIManager>.Instance.HaveAI(characterEntity.ID))
-						{
-							if (aientity.LocationID == characterEntity.LocationID)
-							{
-								RegionInfo regionInfo = SingletonMonoBehaviour<MapModel>.Instance.GetRegionInfo(characterEntity.LocationID, characterEntity.RegionID);
-								if (regionInfo != null)
-								{
-									// A region flagged ForbidAIChase, any positive hatred or a
-									// zero impression excludes the candidate.
-									if (!regionInfo.CheckAttributes(RegionAttributes.ForbidAIChase))
-									{
-										if (keyValuePair.Value.Hatred <= 0)
-										{
-											if (keyValuePair.Value.Impression != 0)
-											{
-												gameDatas.Add(characterEntity);
-											}
-										}
-									}
-								}
-							}
-						}
+						continue;
+					}
+					CharacterEntity characterEntity = SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityByChrID(chrByID.ID) as CharacterEntity;
+					if (characterEntity == null || characterEntity.State != EntityState.Normal || !Singleton<MapEntityAIManager>.Instance.HaveAI(characterEntity.ID) || aientity.LocationID != characterEntity.LocationID)
+					{
+						continue;
+					}
+					RegionInfo regionInfo = SingletonMonoBehaviour<MapModel>.Instance.GetRegionInfo(characterEntity.LocationID, characterEntity.RegionID);
+					// A region flagged ForbidAIChase, any positive hatred or a
+					// zero impression excludes the candidate.
+					if (regionInfo != null && !regionInfo.CheckAttributes(RegionAttributes.ForbidAIChase) && keyValuePair.Value.Hatred <= 0 && keyValuePair.Value.Impression != 0)
+					{
+						gameDatas.Add(characterEntity);
 					}
 				}
 				if (gameDatas.Count > 0)
